Re-sending an upload record to the web platform gives the calling code no sign of how it ended. A record the platform accepts, one it refuses, one that gets no usable reply and one deleted locally because no body could be built all look the same from outside; a refusal shows up only in the debug log. The caller should be able to tell these endings apart, and also tell when there was no record to send, so that it can decide whether to try again. Existing calls, requests, log texts and record handling must stay as they are.

UploadDataInfoWeb is declared void, and so is initHttpResultData, the helper that does the posting. Between them they reach several quite different endings: no record was passed in, no body was produced and the local record is deleted, the platform answered 200, the platform answered with something else, or the reply gave nothing to read. The code already branches on all of these. The trouble is that the knowledge stops there, because neither method has any way to hand it back.

That matters here because this rule exists to send a record again. Whoever drives a re-send would naturally want to know whether the record is settled or still needs attention, and today the only trace of a refusal is in the debug log: the raw reply, then a debug line holding scode and wgsbmark. Reading a log file to find out what a synchronous call just did is awkward, and an unreadable reply does not even reach that debug line.

The smallest honest answer is for UploadDataInfoWeb to return the ending it reached. I considered a bool, but the branches do not divide into two: a record deleted for lack of a body was neither accepted nor refused, and a missing reply differs from a refusal because the platform's decision is unknown. Returning the raw scode is also tempting, yet two of the endings never contact the platform, so I would have to invent codes for them. An enum with one value per ending fits the branches that are already there.

I want five values. NoRecord covers a null argument and comes first, so it is also the enum's default. LocalRecordDeleted covers the branch that calls DeleteWebSjscjl. Accepted, Rejected and NoReply come from the helper, and UploadDataInfoWeb passes them through untouched. I put the enum beside the class in the same namespace, since callers will compare against it and a name starting with APIRuleUpdate makes its owner plain.

Take a reply of {"scode":"200","data":"7"}. At present the data value goes to APIRuleAdd.parseDataResult and the helper returns with nothing. Afterwards the same value goes to the same method, and the caller receives Accepted. With {"scode":"500","wgsbmark":"A1"} the present code writes a debug line ending in scode = 500，wgsbmark = A1 and then simply falls off the end. Afterwards the same line is written with the same text, and the caller receives Rejected.

The edge cases need care in the wording of the values. A reply that has fields but no scode does not match 200, so it takes the failure path and counts as Rejected; the description should therefore say any other scode, or none. A reply that is empty or has no fields yields NoReply, and I do not add a log line for it, because log output is meant to stay as it is. LocalRecordDeleted only says that the deletion was requested. I do not examine how the record manager reports its own failures, and the description should not promise more than the call.

Exceptions stay exceptions. If posting or parsing throws, it still propagates exactly as now, and I do not turn it into NoReply. Catching it here would change what callers experience today and would hide faults behind a value that means something narrower. How the request manager behaves on a broken connection still has to be checked, but whichever way it goes, this code adds no new handling of its own.

For compatibility, the service task calls UploadDataInfoWeb as a plain statement with a record, and such a call compiles unchanged when the method starts returning a value; the result is just ignored. The one usage that would not survive is passing the method itself as a delegate that returns nothing, which is probably not done anywhere but is worth a quick search. The descriptive text at the top of the source also says that other codes are only logged. That stops being true, so it has to mention the returned outcome.

Tests should pin down one case per value. A null record gives NoRecord, and a record for which no body results gives LocalRecordDeleted after its pk is passed to the delete call. The three reply cases need a stand-in for the platform, probably a small local HTTP endpoint: a 200 reply gives Accepted, a 500 reply gives Rejected, and an empty object gives NoReply. I would add the reply without scode as well, since Rejected is a deliberate choice there and someone could easily expect NoReply.

@@ -4,7 +4,9 @@
  * posts the body via initHttpResultData or, when no body results, deletes the local record by pk.
  * initHttpResultData logs the request and the reply and passes any non-empty reply to
  * WebSystemManager.parseResponseData. On scode 200 it forwards the reply's data value to
- * APIRuleAdd.parseDataResult, and other codes are only logged.
+ * APIRuleAdd.parseDataResult, and other codes are logged with their wgsbmark.
+ * UploadDataInfoWeb returns an APIRuleUpdateOutcome that tells the caller which of these endings
+ * was reached. Exceptions are not turned into an outcome.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,17 +19,45 @@
 
 namespace ObleTra.API.BaseDataRule
 {
+    /// <summary>
+    /// How a call of APIRuleUpdate.UploadDataInfoWeb ended
+    /// </summary>
+    public enum APIRuleUpdateOutcome
+    {
+        /// <summary>
+        /// No record was passed in, nothing was done
+        /// </summary>
+        NoRecord,
+        /// <summary>
+        /// No body resulted for the record, so deletion of the local record was requested
+        /// </summary>
+        LocalRecordDeleted,
+        /// <summary>
+        /// The platform replied with scode 200
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The platform replied with any other scode, or with none
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The reply was empty or held no fields
+        /// </summary>
+        NoReply
+    }
+
     public class APIRuleUpdate
     {
         /// <summary>
         /// 异常上传信息web物联平台的数据到web服务器端
         /// </summary>
         /// <param name="jlModel"></param>
-        public static void UploadDataInfoWeb(web_sjscjl jlModel)
+        /// <returns>How the upload ended; callers that do not need it can ignore it</returns>
+        public static APIRuleUpdateOutcome UploadDataInfoWeb(web_sjscjl jlModel)
         {
             if (jlModel == null)
             {
-                return;
+                return APIRuleUpdateOutcome.NoRecord;
             }
             //组织json格式的data数据
             HttpRequestParam param = new HttpRequestParam();
@@ -37,11 +67,12 @@
             param.jsonParam = getJsonParamData(jlModel);
             if (param.jsonParam != null)
             {
-                initHttpResultData(param);
+                return initHttpResultData(param);
             }
             else
             {
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return APIRuleUpdateOutcome.LocalRecordDeleted;
             }
         }
         #region 解析上传结果
@@ -49,7 +80,8 @@
         /// 解析上传结果
         /// </summary>
         /// <param name="o"></param>
-        private static void initHttpResultData(object o)
+        /// <returns>Accepted, Rejected or NoReply, depending on the platform's reply</returns>
+        private static APIRuleUpdateOutcome initHttpResultData(object o)
         {
             string jsonParam = ((HttpRequestParam)o).jsonParam;
             // The update is posted to the insert path, with the same body an add would send.
@@ -65,13 +97,16 @@
                 if (scode == "200")
                 {
                     // Only a 200 reply passes its data value on to APIRuleAdd.parseDataResult, so
-                    // results are handled as for an add; the return skips the failure log.
+                    // results are handled as for an add; returning here skips the failure log.
                     APIRuleAdd.parseDataResult(WebSystemManager.getDicValue(data, "data"));
-                    return;
+                    return APIRuleUpdateOutcome.Accepted;
                 }
                 string wgsbmark = WebSystemManager.getDicValue(data,"wgsbmark");
                 LogHelper.WriteDebugLog(typeof(APIRuleUpdate), "scode = " + scode + "，wgsbmark = " + wgsbmark);
+                return APIRuleUpdateOutcome.Rejected;
             }
+            // The reply was empty or held no fields, so the platform's decision is unknown.
+            return APIRuleUpdateOutcome.NoReply;
         }
         #endregion
         #region  上传数据不分模块统一通用格式
